The tenant scope tests check which databases a caller may see, but nothing checks what it costs to filter a long listing. If `FilterOwnedAsync` slipped into one database round trip per name, every test would still pass while large instances became slow to list. We want a test that fails when the number of commands sent grows with the number of names, and that still checks the filtered result.

`FilterOwnedAsync` takes a whole list of database names and returns those that the current user may see. On a shared instance that list can be long, so this is the path where a query per name hurts most. The ownership tests look at outcomes: whose database is whose, and who can take over what. An implementation that asks the database once per name gives the same outcomes, so correct results alone cannot protect the speed of the listing.

I compare two listings made by client `a`. The first holds `a_db` and `b_db`; the second holds the same two plus 300 names that nobody registered, 302 in all. Both must come back as just `a_db`. With one query for the whole list, the counts are 1 and 1 and the test passes. With a lookup per name they are 2 and 302 and it fails. I compare the counts with each other and do not demand exactly one command, because a fixed number of extra lookups is harmless and the service should stay free to make them. A stopwatch would be the obvious alternative, but its threshold would depend on the machine and the load.

For counting I use the diagnostic events that EF Core already publishes, so neither the context's options nor the shared test setup has to change. A `CommandExecutedEventData` event carries the context that sent the command, and the counter only accepts events whose context is the one it was given. That matters because the listeners are process-wide, and other test classes may be running queries at the same time. The counter keeps its subscriptions and releases them on disposal, so it does not go on listening after the listing is done.

Each length gets its own scope, and therefore its own context and its own count. Anything the service or the context remembers from the short listing then cannot make the long one look cheaper. The counter subscribes before the service is first called in that scope, so the first command is included. Seeding happens earlier, in `SetupAsync`, under a different context, and does not enter either count.

Two equal counts would prove nothing if both were zero, so the test also requires that the short listing sends at least one command. This rests on two assumptions: the test database probably uses a relational provider, and the hosted database service probably works through the same scoped `AppDbContext`. Both have to be checked on the first run; if either is wrong, the non-zero check fails openly and the test does not pass for the wrong reason. I also expect the service to query once per listing already, so no production code should need to change, but that too is for the first run to confirm.

@@ -1,5 +1,7 @@
+using System.Diagnostics;
 using System.Security.Claims;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using SelneVex.Data;
 using SelneVex.Models;
@@ -70,6 +72,54 @@
     }
 
     [Fact]
+    public async Task Listing_SendsAsManyCommandsForALongListAsForAShortOne()
+    {
+        var (root, ids) = await SetupAsync();
+        var sent = new List<int>();
+        foreach (var extra in new[] { 0, 300 })
+        {
+            string[] all = ["a_db", "b_db", .. Enumerable.Range(0, extra).Select(i => $"x{i}_db")];
+            using var scope = As(root, ids["a"], "Client");
+            using var counter = new CommandCounter(scope.ServiceProvider.GetRequiredService<AppDbContext>());
+            var listed = await scope.ServiceProvider.GetRequiredService<IHostedDatabaseService>().FilterOwnedAsync(Engine, Instance, all, n => n);
+            Assert.Equal("a_db", string.Join(",", listed));
+            sent.Add(counter.Count);
+        }
+        // Zero would mean the counter saw nothing, and the comparison would hold for no reason.
+        Assert.NotEqual(0, sent[0]);
+        Assert.Equal(sent[0], sent[1]);
+    }
+
+    /// <summary>Counts the commands one context sends; the listeners themselves are process-wide.</summary>
+    private sealed class CommandCounter : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object?>>, IDisposable
+    {
+        private readonly DbContext _context;
+        private readonly List<IDisposable> _subscriptions = [];
+
+        public CommandCounter(DbContext context)
+        {
+            _context = context;
+            _subscriptions.Add(DiagnosticListener.AllListeners.Subscribe(this));
+        }
+
+        public int Count { get; private set; }
+
+        public void OnNext(DiagnosticListener listener)
+        {
+            if (listener.Name == DbLoggerCategory.Name) _subscriptions.Add(listener.Subscribe(this));
+        }
+
+        public void OnNext(KeyValuePair<string, object?> e)
+        {
+            if (e.Value is CommandExecutedEventData data && ReferenceEquals(data.Context, _context)) Count++;
+        }
+
+        public void OnCompleted() { }
+        public void OnError(Exception error) { }
+        public void Dispose() => _subscriptions.ForEach(s => s.Dispose());
+    }
+
+    [Fact]
     public async Task Client_DoesNotOwnOrTakeOverAnotherClientsDatabase()
     {
         var (root, ids) = await SetupAsync();
